After a fix the catalog marks as impossible to undo, the log entry says there is nothing to undo because only a service was restarted and no settings changed. That is false and reassures the user wrongly. The entry should say plainly that the fix can't be undone.

When a fix succeeds, the log entry gets its ComeAnnullo text from a choice based on two facts: whether vocecura holds an undo id, and whether the catalogue entry runs something (scheda.Esegue) or only opens a screen. So every running fix without an undo id, except sistema.riavvia, gets the same sentence, that it only restarted a service and changed no settings. The missing id is read as proof that nothing changed. It can equally mean that the change was permanent, and the entry has NonSiAnnulla for exactly that case, which this choice never consults.

Take an entry with Esegue true, NonSiAnnulla true and an empty vocecura. Today its log reads "There's nothing to undo: the fix only restarted a service and checked the result, without changing settings." With the new choice it reads "This can't be undone: what this fix removed or changed can't be put back the way it was." An entry with Esegue true, NonSiAnnulla false and no id still gets the service sentence, word for word.

The order of the questions matters. A recorded undo id stays first, because ChiaveAnnullo and DatiAnnullo are filled from the same conVoce and the text has to agree with them. Next comes the entry that only opens a screen: it changed nothing, so it keeps its sentence whatever NonSiAnnulla says. Only then do I look at NonSiAnnulla. I could soften the service sentence into something vague that fits both cases, but that would lose accurate information for real service restarts and still hide a permanent change. The new wording avoids claiming that files were deleted, since the flag alone probably doesn't guarantee that.

The comment above conVoce says the log explains why there is nothing to undo, which stops being the whole story, so it needs to cover both cases. The light-startup and energy skills build their steps through the same PassiDi, so their log entries follow the same rule. A test should pin the four outcomes: id present, screen only, permanent, and plain restart, with ChiaveAnnullo and DatiAnnullo empty in the last three.

@@ -171,8 +171,9 @@
 
         // Se la riparazione ha cambiato qualcosa, la sua voce serve per annullarla.
         string vocecura = c.Attrezzi.UltimaVoceCuraId ?? "";
-        // An undo entry id is what makes the fix reversible. Without one, the log explains why
-        // there is nothing to undo.
+        // An undo entry id is what makes the fix reversible. Without one, the log says either that
+        // there is nothing to undo or that the change is permanent: a missing id alone does not
+        // mean that nothing changed.
         bool conVoce = vocecura.Length > 0;
         string spiegazione = esito.Length == 0
             ? Loc.T("Fatto: riparazione eseguita e verificata ({0}).", "Done: fix carried out and verified ({0}).", scheda.Titolo)
@@ -195,11 +196,15 @@
                 ComeAnnullo = conVoce
                     ? Loc.T("Si può annullare: rimetto quello che la riparazione ha cambiato (è la stessa voce di “Cosa è cambiato”).",
                             "This can be undone: I put back what the fix changed (it's the same entry as in “What changed”).")
-                    : scheda.Esegue
-                        ? Loc.T("Non c'è niente da annullare: la riparazione ha solo riavviato un servizio e controllato il risultato, senza cambiare impostazioni.",
-                                "There's nothing to undo: the fix only restarted a service and checked the result, without changing settings.")
-                        : Loc.T("Non c'è niente da annullare: ho solo aperto una schermata di Windows.",
-                                "There's nothing to undo: I only opened a Windows screen."),
+                    : !scheda.Esegue
+                        ? Loc.T("Non c'è niente da annullare: ho solo aperto una schermata di Windows.",
+                                "There's nothing to undo: I only opened a Windows screen.")
+                        // Una riparazione definitiva non va raccontata come un semplice riavvio di servizio.
+                        : scheda.NonSiAnnulla
+                            ? Loc.T("Non si può annullare: quello che questa riparazione ha tolto o cambiato non si può rimettere com'era.",
+                                    "This can't be undone: what this fix removed or changed can't be put back the way it was.")
+                            : Loc.T("Non c'è niente da annullare: la riparazione ha solo riavviato un servizio e controllato il risultato, senza cambiare impostazioni.",
+                                    "There's nothing to undo: the fix only restarted a service and checked the result, without changing settings."),
                 ChiaveAnnullo   = conVoce ? "cura.annulla" : "",
                 DatiAnnullo     = conVoce ? vocecura : ""
             }
